When the template search in the new-mail template picker finds nothing, the list goes blank. That looks the same as a list that has not loaded yet, and the view cannot tell whether it is showing the recent templates or search results. Users should get a clear "nothing matched" state when a search returns no templates, along with the key that was searched. The page must still open on the recent templates. A picker with no recent templates, or a cleared search box, must not be reported as a failed search.

The picker has two sources for its list. `OnDataLoaded` fills `Templates` from `GetRecentTemplates`. After that, every keystroke in `SearchKey` restarts a 1500 ms `DispatcherTimer`. When the timer fires, `GetTemplatesWithFilter` runs with the current `_searchKey`. A key of three or more characters calls `GetTemplates` with the key trimmed of spaces. An empty key reloads the recent templates. A key of one or two characters does nothing, so the list on screen stays as it was.

Whatever comes back is assigned straight to `Templates`. That is the whole state the view gets. If the search for "zzz" returns an empty sequence, `Templates` becomes empty and the page shows a blank list. Nothing tells the view that this blank list is a search result. It could just as well be the recent list of a user who has never used a template, or a list still loading behind `WaitAsync`. The view has no honest way to show a "no templates match" message, because it does not know which of those cases it is in.

What I want is for the view model to record which search produced the list on screen. It should also expose a single flag that is true only when a real search came back empty. I will add two read-only bindable properties. `SearchedKey` holds the trimmed key of the search whose result is shown, and null while the recent templates are listed. `NoTemplatesFound` is the empty-search flag. Both have private setters that go through `SetProperty`, like the other properties here, so the view gets change notifications. Callers cannot set them, so they always agree with `Templates`.

There is an obvious alternative: let the view compute emptiness itself, by binding to `Templates` with a converter and comparing against `SearchKey`. That does not work. `SearchKey` is the live text box value, not the key that was searched. During the 1500 ms debounce, and for one- or two-character keys that never search, the two differ. The view would show "nothing matches 'ab'" under results that were actually for "abc". Only the view model knows which request produced the current list, so the state belongs here.

Another option is to set the flag inside the `Templates` setter. That setter has no idea whether the value came from a search or from the recent list, and `Templates` is public, so something else could assign it too. I would rather have one private helper, `ShowTemplates(templates, searchedKey)`, that sets all three properties together. The two recent-list paths call it with null. The search path calls it with the trimmed key. The flag is true when the searched key is neither null nor empty and the result is null or has no elements. `Any()` needs `System.Linq`, so that import comes with the change.

The search path needs one small rearrangement. Today the trim happens inline in the lambda. I will trim once into a local `key` and pass that local both to `GetTemplates` and to `ShowTemplates`, so the reported key is exactly the one sent to the service. The length checks themselves stay as they are. The `>= 3` test is still made on the untrimmed key, and the `< 1` test still drives the reload of recent templates. The summary comment on `GetTemplatesWithFilter` stays true and needs no change.

Some examples. The user types "zzz" and the service returns nothing. Today `Templates` is an empty sequence and that is all. With the change, `Templates` is still that empty sequence, `SearchedKey` is "zzz" and `NoTemplatesFound` is true. The user types "  ab": the length is 4, so the search runs for "ab". Today the list simply fills with whatever matches. With the change it also reports `SearchedKey` "ab", and the flag is false if anything came back. The user clears the box: the recent templates load again, `SearchedKey` returns to null and the flag to false, even if the recent list happens to be empty.

The untrimmed length check creates an edge case. A key of three spaces passes `>= 3` and searches for the empty string, as it does today. In that case the reported key is "", and since the flag requires a non-empty key it stays false. A whitespace-only search never claims that nothing matched "". For a one- or two-character key no request is made, so `ShowTemplates` is not called. The previous list and its flag both stay on screen together, which is consistent with today's behaviour for the list.

Results that arrive out of order are not handled here. A slow search could land after a newer one, exactly as `Templates` can today. The three properties are always set together from the same response, so at least they never contradict each other. Ordering of responses is a separate concern and I am leaving it alone.

`Any()` enumerates the result once. The service calls probably return materialised collections, since `Templates` is bound directly to a list control and is already enumerated by the view. I will not add a `ToList()`, because that would change the runtime type the view receives.

Nothing else in the class changes. `SelectedTemplate` still navigates back and opens the wizard with the chosen template and `SelectedId`. `Header`, `SearchKey` and the timer handling keep their behaviour. The new properties only need to exist on the concrete class for WPF binding. The `IMailPatternViewModel` interface and the existing checks that the shell content is a `MailPatternViewModel` are unaffected. The view can bind to the new properties when it is ready.

A test should pin down four things. After `OnDataLoaded`, `SearchedKey` is null and `NoTemplatesFound` is false, even if the recent list is empty. A search with a key of three or more characters that returns no templates sets the flag and reports the trimmed key. A search that returns templates leaves the flag false. Clearing the key resets both properties once the recent templates reload.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using TelroVo.Core.Outlook.Model;
@@ -23,6 +24,8 @@
         private IEnumerable<TemplateInfo> _templates;
         private TemplateInfo _selectedTemplate;
         private string _searchKey;
+        private string _searchedKey;
+        private bool _noTemplatesFound;
 
         public MailPatternViewModel(IMessageBroker broker, ILocalizationService localizationService, INavigationService navigationService,
             IEnviromentViewModel enviromentViewModel, IMailPatternService mailPatternService)
@@ -39,6 +42,26 @@
         {
             get => _templates;
             set => SetProperty(ref _templates, value);
+        }
+
+        /// <summary>
+        /// The trimmed key of the search whose result is shown in Templates; null while the recent
+        /// templates are listed.
+        /// </summary>
+        public string SearchedKey
+        {
+            get => _searchedKey;
+            private set => SetProperty(ref _searchedKey, value);
+        }
+
+        /// <summary>
+        /// True when a search came back empty, so the view can say that nothing matched SearchedKey
+        /// instead of showing a blank list. An empty list of recent templates does not count.
+        /// </summary>
+        public bool NoTemplatesFound
+        {
+            get => _noTemplatesFound;
+            private set => SetProperty(ref _noTemplatesFound, value);
         }
 
         /// <summary>
@@ -80,7 +103,7 @@
         public override async Task OnDataLoaded()
         {
             await base.OnDataLoaded();
-            Templates = await WaitAsync(() => _mailPatternService.GetRecentTemplates(Token));
+            ShowTemplates(await WaitAsync(() => _mailPatternService.GetRecentTemplates(Token)), null);
         }
 
         /// <summary>
@@ -89,9 +112,23 @@
         private async Task GetTemplatesWithFilter(string searchKey)
         {
             if (searchKey.Length >= 3)
-                Templates = await WaitAsync(() => _mailPatternService.GetTemplates(searchKey.Trim(' '), Token));
+            {
+                var key = searchKey.Trim(' ');
+                ShowTemplates(await WaitAsync(() => _mailPatternService.GetTemplates(key, Token)), key);
+            }
             else if (searchKey.Length < 1)
-                Templates = await WaitAsync(() => _mailPatternService.GetRecentTemplates(Token));
+                ShowTemplates(await WaitAsync(() => _mailPatternService.GetRecentTemplates(Token)), null);
+        }
+
+        /// <summary>
+        /// Shows a list of templates and records which search, if any, produced it, so that
+        /// Templates, SearchedKey and NoTemplatesFound always describe the same result.
+        /// </summary>
+        private void ShowTemplates(IEnumerable<TemplateInfo> templates, string searchedKey)
+        {
+            Templates = templates;
+            SearchedKey = searchedKey;
+            NoTemplatesFound = !string.IsNullOrEmpty(searchedKey) && (templates == null || !templates.Any());
         }
 
         private void SetTimerInterrupts()
